In the sandbox explorer tree, the Enter key does nothing. Someone who moves to a file with the arrow keys has to go back to the mouse and double-click to open it, although F2 already works from the keyboard.

Pressing Enter in the tree should open the selected file exactly as a double-click does. On a folder that has children, it should expand the folder if it is collapsed and collapse it if it is expanded. Holding the key down must act only once, and Enter with a modifier key must stay free. Double-click and F2 must behave as they do today.

The key handler for the explorer begins by comparing the key with `Key.F2` and returns for anything else. Enter therefore falls through without effect here, and the only place in these lines that opens a file is the double-click handler. A keyboard user can reach a file in the tree and then has no direct way to open it. The cause is simply that the opening code sits inside a mouse handler and nothing connects it to a key.

The double-click handler already holds the right rule for opening. It takes the selected `TreeItem`, checks that its `Handle` is a `SandboxItemWrapper`, returns if the wrapped entry is a `DirectoryInfo`, and otherwise starts an `OpenLocalFileUtility` with the full name and `true`. I want Enter to use precisely that rule, so I move the directory check and the opening into `OpenSandboxFile`, which returns whether it opened something. The mouse path ignores the result, and its outcome is the same for files and folders alike. Copying the two opening lines into the key handler would also work, but the two ways of opening could then drift apart.

Folders need a decision. Enter could ignore them, as the double-click handler itself does, but that handler leaves the event unhandled so that the tree's own double-click behaviour still applies. Enter has no such fallback that I can rely on, and a key that works on files and is dead on folders feels broken. Toggling the expansion is the natural counterpart, so `ToggleFolder` flips `IsExpanded` on the folder's `TreeViewItem`.

To flip it I need the container, not just the data item. `OnItemSelected` already stores the event's original source in the tree's `Tag` so that commands can get at it, and that is probably always the `TreeViewItem` just selected. Reusing it is cheaper than walking the item container generators down from the root, which gets awkward with nested levels. The comment beside the `Tag` assignment names only the routed commands as readers, so it has to mention the Enter key as well.

The stored container can go stale. If the tree is refreshed, containers may be rebuilt while `Tag` still points at an old one, and flipping a detached item would do nothing useful while the key counted as handled. So I compare the container's `DataContext` with the selected item by reference and do nothing if they differ. For containers generated from bound data, WPF sets the `DataContext` to the item, which makes this a sound test. The cost is that Enter on a folder may have no effect until it is selected again, which I prefer to acting on the wrong node.

I also require `HasItems` before toggling. On an empty folder there is nothing to show, and setting `IsExpanded` there would only leave an invisible state behind. Folders whose children have not been computed yet probably carry a placeholder child so that the expander appears, in which case they pass this test. Setting the property raises the same `Expanded` event as a click on the expander, so any lazy loading tied to that event should run just the same.

Take a selected file `notes.txt`. Today Enter reaches `e.Key != Key.F2`, which is true, and the handler returns with nothing opened. With the new branch, `ActivateSelectedItem` finds the wrapper, `OpenSandboxFile` sees that it is not a `DirectoryInfo`, starts the open operation and returns true, and the event is marked handled. Now take a collapsed folder `src` with children. Today it stays collapsed. Afterwards `OpenSandboxFile` returns false, `ToggleFolder` changes `IsExpanded` from false to true, and a second press changes it back to false.

A held key needs care, because WPF raises further `KeyDown` events with `IsRepeat` set. Without a check, holding Enter would start the open operation over and over for a file and make a folder flicker between open and closed. Only the first press acts, so the repeats are passed over. I also insist on `ModifierKeys.None`, so combinations such as Ctrl+Enter keep whatever meaning they have elsewhere and are not swallowed here. F2 gets neither check, since its behaviour is not what I am changing.

The control also has toolbar buttons, and Enter on a focused button has to press that button. If the key handler receives events from more than the tree, acting on the selected file at that moment would be a surprise. `ActivateSelectedItem` therefore starts by checking `IsKeyboardFocusWithin` on the tree. If the handler is attached to the tree alone, the check costs nothing. I set `Handled` only when something was actually opened or toggled, so an Enter that finds no target passes on as it does now.

I considered opening every file in a multiple selection at once, since the explorer appears to support selecting several items. I leave that out. Double-click works on the single `SelectedItem`, and the aim is for Enter to match it. Starting several open operations together would also raise questions about how they interact that this feature does not need to answer.

Nothing public changes. The tool window creates the control, sets `ParentToolWindowPane` and assigns `Sandbox`, and none of that is touched. The new methods are all private and use only WPF types and utilities already in use here, so no extra import is needed. The class summary gains a few words about the keyboard, and the comment that says only F2 is handled is rewritten, since it would no longer be true.

A test should pin down that Enter on a file starts exactly one open operation even with repeated key events, that Enter on a folder with children toggles it both ways, and that an empty folder or a missing selection leaves the event unhandled. It should also confirm that Ctrl+Enter does nothing and that double-clicking a folder still opens no file. By hand, it is worth checking that the hosting shell passes a plain Enter through to the tree, which it probably does.

@@ -30,7 +30,7 @@
 {
     /// <summary>
     /// User control for the Sandbox Explorer view.  Implements a file explorer-like view of the selected sandbox directory,
-    /// allows browsing/opening of files and directories and load rule file generation
+    /// allows browsing/opening of files and directories, by mouse or keyboard, and load rule file generation
     /// </summary>
     public partial class SandboxExplorerControl : UserControl
     {
@@ -354,23 +354,34 @@
             TreeItem selectedItem = (TreeItem)treeView.SelectedItem;
             if (selectedItem != null && selectedItem.Handle is SandboxItemWrapper)
             {
-                SandboxItemWrapper sandboxItem = selectedItem.Handle as SandboxItemWrapper;
-                FileSystemInfo fileSystemInfo = sandboxItem.Handle;
-                if (fileSystemInfo is DirectoryInfo)
-                {
-                    return;
-                }
-                OpenLocalFileUtility util = new OpenLocalFileUtility(this, sandboxItem.Handle.FullName, true);
-                util.StartOpenLocalFileOperation();
-            }
-        }
+                this.OpenSandboxFile(selectedItem.Handle as SandboxItemWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given item if it is a file. Returns false, without doing anything, if it is
+        /// a folder.
+        /// </summary>
+        private bool OpenSandboxFile(SandboxItemWrapper sandboxItem)
+        {
+            FileSystemInfo fileSystemInfo = sandboxItem.Handle;
+            if (fileSystemInfo is DirectoryInfo)
+            {
+                return false;
+            }
+
+            OpenLocalFileUtility util = new OpenLocalFileUtility(this, fileSystemInfo.FullName, true);
+            util.StartOpenLocalFileOperation();
+            return true;
+        }
+
         /// <summary>
         /// Handles updating the currently selected item in our tree.
         /// </summary>
         private void OnItemSelected(object sender, RoutedEventArgs e)
         {
             // cheap way to a.) hold away a reference to the item we found and b.) have the item stay around so
-            // that we can access it from a RoutedCommand
+            // that we can access it from a RoutedCommand, or when Enter toggles a folder
             TreeView_SandboxExplorer.Tag = e.OriginalSource;
             // Set by any selection, keyboard included. It is cleared only by a right-click on
             // empty space.
@@ -426,6 +437,24 @@
         private void CollapseAllNodes(object sender, RoutedEventArgs e)
         {
             SandboxExplorerEventMediator.DefaultInstance.RaiseCollapseAllNodesEvent(this.TreeView_SandboxExplorer, e);
+        }
+
+        /// <summary>
+        /// Expands the selected folder if it is collapsed, and collapses it otherwise. Returns
+        /// false if the folder has no children or its tree view item is not at hand.
+        /// </summary>
+        private bool ToggleFolder(TreeItem folder)
+        {
+            // OnItemSelected keeps the selected tree view item in the Tag. A refresh can replace
+            // tree view items, so one that does not show this folder is left alone.
+            TreeViewItem container = TreeView_SandboxExplorer.Tag as TreeViewItem;
+            if (container == null || !object.ReferenceEquals(container.DataContext, folder) || !container.HasItems)
+            {
+                return false;
+            }
+
+            container.IsExpanded = !container.IsExpanded;
+            return true;
         }
 
         private void ExpandAllNodes(object sender, RoutedEventArgs e)
@@ -468,7 +497,19 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Only F2 is handled. Other keys keep the default tree behaviour.
+            // F2 renames the selected item and Enter opens or toggles it. Other keys keep the
+            // default tree behaviour.
+            if (e.Key == Key.Enter)
+            {
+                // Repeats from a held key are skipped. They would open a file again and again, or
+                // flip a folder back and forth.
+                if (Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat && this.ActivateSelectedItem())
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             if (e.Key != Key.F2)
             {
                 return;
@@ -492,6 +533,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens the selected file, or expands or collapses the selected folder. Returns false
+        /// when there was nothing to act on.
+        /// </summary>
+        private bool ActivateSelectedItem()
+        {
+            // Enter on a focused toolbar button belongs to that button, not to the tree.
+            if (!TreeView_SandboxExplorer.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            TreeItem selectedItem = (TreeItem)TreeView_SandboxExplorer.SelectedItem;
+            if (selectedItem == null || !(selectedItem.Handle is SandboxItemWrapper))
+            {
+                return false;
+            }
+
+            return this.OpenSandboxFile(selectedItem.Handle as SandboxItemWrapper) || this.ToggleFolder(selectedItem);
+        }
+
         private void FocusTree(object sender, MouseEventArgs e)
         {
             // setting the focus to the control because it does not
